Right-aligned text on the tax forms is drawn one character at a time, stepping left from a starting position. That same walk is written out separately for plain amounts, for boxed values and for decimal values. A correction to the spacing or drawing order has to be repeated in each, and the decimal version hides it behind a hand-built zero-padding loop. Make these three routines share one implementation of the walk and make the decimal padding easy to read. Every character must still land exactly where it does today, drawing errors must still reach the caller, and existing calls must keep working unchanged.

Three methods here do the same basic job. RIShowPointValue starts at the last character of its string, draws it at the given x, moves x left by the spacing and repeats until the first character is drawn. The 'R' branch of ShowBoxedValues does exactly that with different variable names and a for loop. ri_show_deci_val does it again with a fixed step of 12, and it skips the decimal point on the way. The layout rule for right-aligned text therefore lives in three places, and nothing tells a reader that they are meant to agree.

ri_show_deci_val is the hardest of the three to read. Before it draws anything, it builds a string of zeros one character at a time in str1, using decilen and k, only to extend the value to eight characters. After that comes a bare block with its own counter, where the step to the left happens only if the current character is not a point. Both halves are simple ideas, but it takes some tracing to be sure of that.

I make RIShowPointValue the one routine that walks leftward. It already has the right contract: it takes a position, a string and a spacing, it draws every character, and it catches nothing. Its while loop with a separately assigned counter becomes an ordinary for loop, because this is now the loop people will come to read. Its summary also gains a sentence naming the two other users, so that someone changing it knows the effect is wider than plain amounts.

The alternative would be to route everything through ShowBoxedValues with 'R'. That works too, but it means passing a mode character from code that only ever wants one direction, through a public method that also handles the leftward-to-rightward case. I prefer the dependency to point from the method with modes to the simpler one. The summary of RIShowPointValue also explains why the "R" mode of showTxtVal is not a candidate: there a drawing error does not propagate, while here it does. Merging that one as well would change what happens on a failure, so I leave it alone.

In ShowBoxedValues, the 'R' branch hands its four values straight to RIShowPointValue. The only trap is the argument order, since both methods take the position first, then the text, then the spacing, and three of the four arguments are doubles. For a call such as ShowBoxedValues(454, 238, "123", 5.1, 'R'), the present loop draws 3 at 454, 2 at 448.9 and 1 at 443.8. The new call performs the same subtractions in the same order, so the positions are the same. The 'L' branch keeps its own loop, and strLength can now be declared inside that loop because nothing else uses it.

For the decimal value, PadRight(8, '0') replaces the zero-building loop. It appends zeros until the string has eight characters and returns longer strings as they are, which matches the present test for a length below 8. Taking the point out with Replace before drawing has the same effect as skipping it inside the loop, because a skipped point never moves x. If a string contained more than one point, both forms would leave all of them out.

The order of those two steps matters, and I put a comment there to say so. Take ri_show_deci_val(292, 95, "12.5"). Today the value becomes "12.50000", and the drawing puts zeros at 292, 280, 268 and 256, then 5 at 244, 2 at 232 and 1 at 220. Padding first and then removing the point gives "1250000", which draws the same seven digits at the same places. Removing the point first would give "125" and then "12500000", which is eight digits with the 1 at 208, one slot too far left.

The other edge cases come out the same as well. An empty amount or boxed value makes the loop start at -1, so nothing is drawn. An empty decimal string is padded to eight zeros in both forms. A value such as "0.12345678" is already longer than eight characters, so it is neither padded nor cut, and its nine digits run from 292 back to 196. A null string still fails with a NullReferenceException, and an exception from show_xy still leaves the method with the remaining characters undrawn.

No signature changes, so callers need no attention. The form code calls RIShowPointValue with a spacing of 16, ShowBoxedValues in both modes, and ri_show_deci_val with a position and a string, and all of those calls still compile and mean the same thing.

A test should record the sequence of show_xy calls and compare character, x and y in order. That probably needs a stand-in for mobjPDF, or a check of text positions in a generated page. The cases worth pinning down are "12.5" through ri_show_deci_val, because it catches a swapped pad and remove, a decimal longer than eight characters, a three-digit boxed value in both 'L' and 'R', and an empty string. One more case should make show_xy throw and confirm that the exception still reaches the caller.

@@ -177,17 +177,15 @@
 
         /// <summary>
         /// Right-aligns like the "R" mode of showTxtVal, but any drawing error propagates; an empty
-        /// string draws nothing.
+        /// string draws nothing. The 'R' mode of ShowBoxedValues and ri_show_deci_val draw through
+        /// this method, so a change to the stepping here applies to them too.
         /// </summary>
         private void RIShowPointValue(double x_value, double y_value, string amount, double space)
         {
-            int intCounter = 0;
-            intCounter = amount.Length - 1;
-            while (intCounter >= 0)
+            for (int intCounter = amount.Length - 1; intCounter >= 0; intCounter--)
             {
                 mobjPDF.show_xy(amount.Substring(intCounter, 1), x_value, y_value);
                 x_value = x_value - space;
-                intCounter--;
             }
 
         }
@@ -244,10 +242,9 @@
         /// </summary>
         public void ShowBoxedValues(double dblXval, double dblYval, string strvalue, double dbldistance, char chrLRorRT)
         {
-            int strLength = 0;
             if (chrLRorRT == 'L')
             {
-                for (strLength = 0; strLength < strvalue.Length; strLength++)
+                for (int strLength = 0; strLength < strvalue.Length; strLength++)
                 {
                     mobjPDF.show_xy(strvalue.Substring(strLength, 1), dblXval, dblYval);
                     dblXval = dblXval + dbldistance;
@@ -255,11 +252,7 @@
             }
             else if (chrLRorRT == 'R')
             {
-                for (strLength = (strvalue.Length) - 1; strLength >= 0; strLength--)
-                {
-                    mobjPDF.show_xy(strvalue.Substring(strLength, 1), dblXval, dblYval);
-                    dblXval = dblXval - dbldistance;
-                }
+                RIShowPointValue(dblXval, dblYval, strvalue, dbldistance);
             }
         }
 
@@ -271,31 +264,10 @@
         /// </summary>
         private void ri_show_deci_val(double x_val, double y_val, string decival)
         {
-            if (decival.Length < 8)
-            {
-                string str1;
-                str1 = "";
-                Int32 decilen;
-                decilen = decival.Length;
-                for (Int32 k = 0; k < (8 - decilen); k++)
-                {
-                    str1 = str1 + "0";
-                }
-                decival = decival + str1;
-            }
-            {
-                int intCounter = 0;
-                intCounter = decival.Length - 1;
-                while (intCounter >= 0)
-                {
-                    if (decival.Substring(intCounter, 1) != ".")
-                    {
-                        mobjPDF.show_xy(decival.Substring(intCounter, 1), x_val, y_val);
-                        x_val = x_val - 12;
-                    }
-                    intCounter--;
-                }
-            }
+            // The decimal point counts towards the eight characters, so the padding has to come
+            // before the point is taken out.
+            decival = decival.PadRight(8, '0');
+            RIShowPointValue(x_val, y_val, decival.Replace(".", ""), 12);
 
         }
         private void fnCollectWarningMdt(string strWhereInfo)
